Gacha category tabs load their on and off images asynchronously, and until an image arrives the tab shows an Image with no sprite, which Unity draws as a plain block of colour. If the image never arrives, the block stays. Designers should be able to set, per prefab and separately for the selected and unselected look, an optional stand-in picture that appears whenever the tab's own image is not available. The stand-in must not resize the tab; only the real image does that. Prefabs that set nothing must look and behave as they do today.

The tab gets its two pictures from asynchronous loads, and the display code does not allow for the time before they arrive. When isOn is true, ChangeState assigns buttonOnSprite to buttonImage.sprite as it stands; otherwise it assigns buttonOffSprite. Init does the same with the off sprite, and its own comment admits that the value may still be null at that point. A Unity Image with a null sprite is not invisible: it draws a flat rectangle in the Image's colour. On a slow connection, a row of tabs therefore starts as a row of blank blocks.

The header comment says each load reapplies the state when it finishes, so the normal case repairs itself. The gap is the time before that, and the case where no sprite is ever delivered, where the field presumably stays null and the block becomes permanent. The cause is the same in both: nothing sits between "the loaded sprite" and "null" when the Image is filled.

I want a stand-in that belongs to the prefab, so it is present as soon as the tab is. Two serialized Sprite fields beside the existing ones fit how this component is already configured. They need to be separate for on and off, because the user can select a tab before its art arrives, and the selected tab should still look selected. A designer who wants a single neutral picture can assign it to both.

The code suggests a cheaper route, which is to borrow the other state's loaded sprite when one is missing. I reject that because it would show the unselected art on a selected tab, which is misleading, and it does nothing while neither image has arrived. Disabling the Image until its sprite is ready is also tempting, but the Image is probably what receives the tap, so a tab whose art never loads could become both invisible and unusable.

The choice between loaded sprite and stand-in goes in one small method that takes both and returns the loaded one when it exists. Three assignments need that rule: the one in Init and the two in ChangeState. The check is an explicit comparison with null and not the null-coalescing operator, because Unity overloads equality so that a destroyed or unassigned object compares as null, and the operator bypasses that overload.

Size needs its own decision. ChangeState ends by calling SetNativeSize on whatever is displayed. With a null sprite that call has nothing to measure, so the rectangle keeps its size today. If I left it unconditional, a stand-in of another size would resize the tab once, and the real art would resize it again on arrival. So I call SetNativeSize only when the sprite loaded for the current state is there. The stand-in fills the rectangle the tab already has, whether that comes from the prefab or from an image shown earlier. The call stays at the end of the method, after the button's state is set, so its order relative to SetDisabledState and SetEnabledState does not move.

Take a selected tab, isOn true, whose on sprite is still null, with a 200 by 80 rectangle and a 64 by 64 stand-in for the on state. Under the present lines the Image receives null and shows a flat 200 by 80 block. Under the new lines it receives the stand-in and remains 200 by 80. When a 220 by 90 on sprite arrives and the state is reapplied, both versions show that sprite at 220 by 90. With no stand-in assigned, the first step still yields a null sprite at 200 by 80, exactly as now.

ReleaseResources deserves a thought, since it sets both cached sprites to null. It does not touch the Image, so the picture on screen survives the call itself. A state change after it assigns null today; with a stand-in configured it will show the stand-in instead. That is consistent with the rule that the stand-in appears whenever the tab's own image is unavailable, and I note it in the comment there so nobody is surprised.

Nothing changes for callers. TypeButtonManager keeps these buttons in a ChildStorageKeeper and looks up the current one by CurrentTypeId, and no public signature or Id handling is involved. The badge is unaffected too: HideAttentionAndSaveReadGacha is still called in the selected branch, at the same point, whether or not the on image has arrived. Existing prefabs deserialize the new fields as unassigned, so they need no migration.

A test should pin four things: a missing on sprite with isOn true shows the on stand-in, and a missing off sprite shows the off one; the rectangle does not change while a stand-in is displayed; a loaded sprite replaces the stand-in and brings its native size; and with both stand-ins unassigned, the Image's sprite is null until a load delivers. Running the first case again after ReleaseResources would cover the released state as well.

@@ -4,6 +4,8 @@
  * selected when the ID matches its own. Selecting it swaps in the on sprite, disables the button,
  * removes the badge and saves the family as read in local SQLite storage. Each sprite load
  * reapplies the state when it finishes, so the right image appears whichever arrives first.
+ * While the sprite for the current state is missing, an optional placeholder set on the prefab is
+ * shown in its place, at the size the tab already has.
  */
 using Belretec.Common;
 using Belretec.Common.Storage;
@@ -25,6 +27,14 @@
         [SerializeField] Image buttonImage;
         [SerializeField] BadgeBuilder badgePrefab;
         [SerializeField] RectTransform badgeParent;
+        /// <summary>
+        /// Optional. Shown on the selected tab while its on sprite is not available.
+        /// </summary>
+        [SerializeField] Sprite placeholderOnSprite;
+        /// <summary>
+        /// Optional. Shown on an unselected tab while its off sprite is not available.
+        /// </summary>
+        [SerializeField] Sprite placeholderOffSprite;
         /// <summary>
         /// Null when no badge was created; once the badge is destroyed it compares as null.
         /// </summary>
@@ -50,7 +60,10 @@
                 path: categoryModel.typeButtonOffImagePath);
             button.Init(Id);
             // The off sprite may still be null here and is filled in when its load completes.
-            buttonImage.sprite = buttonOffSprite;
+            // Until then the placeholder is shown, if the prefab has one.
+            buttonImage.sprite = GetSpriteOrPlaceholder(
+                loadedSprite: buttonOffSprite,
+                placeholderSprite: placeholderOffSprite);
 
             // お知らせバッジの設定
             gachaFamilyId = categoryModel.gachaFamilyId;
@@ -114,7 +127,8 @@
         public void ReleaseResources()
         {
             // Clears only the cached references; the Image keeps whatever sprite it currently
-            // shows.
+            // shows. A state change after this falls back to the placeholder, if the prefab has
+            // one.
             buttonOnSprite = null;
             buttonOffSprite = null;
         }
@@ -129,19 +143,42 @@
         {
             if (isOn)
             {
-                buttonImage.sprite = buttonOnSprite;
+                buttonImage.sprite = GetSpriteOrPlaceholder(
+                    loadedSprite: buttonOnSprite,
+                    placeholderSprite: placeholderOnSprite);
                 // The selected tab is shown in its disabled state.
                 button.SetDisabledState();
                 HideAttentionAndSaveReadGacha();
             }
             else
             {
-                buttonImage.sprite = buttonOffSprite;
+                buttonImage.sprite = GetSpriteOrPlaceholder(
+                    loadedSprite: buttonOffSprite,
+                    placeholderSprite: placeholderOffSprite);
                 button.SetEnabledState();
             }
-            // Resizes the image to the current sprite, since the on and off images may differ in
-            // size.
-            buttonImage.SetNativeSize();
+            // Resizes the image to the loaded sprite, since the on and off images may differ in
+            // size. A placeholder keeps the current size, so the tab does not jump twice.
+            var currentLoadedSprite = isOn ? buttonOnSprite : buttonOffSprite;
+            if (currentLoadedSprite != null)
+            {
+                buttonImage.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded sprite when there is one, otherwise the placeholder, which is null
+        /// when the prefab sets none.
+        /// </summary>
+        private Sprite GetSpriteOrPlaceholder(Sprite loadedSprite, Sprite placeholderSprite)
+        {
+            // Compared with == because Unity reports destroyed and unassigned objects as null
+            // only through its own operator, which ?? does not use.
+            if (loadedSprite == null)
+            {
+                return placeholderSprite;
+            }
+            return loadedSprite;
         }
 
         private void HideAttentionAndSaveReadGacha()
